When a hero drops out of server state, the hero collection quietly resets its entry to level 0 and tells nobody. A screen listening to onHeroUpdated keeps showing a hero the player no longer has. Listeners should hear about this loss as they hear about any other hero change, with the hero as it was and the hero as it is now, and only when something was really lost. Mercenary updates should also reach listeners once per mercenary per server message, as hero updates already do, however many keys the message carries for it.

onHeroUpdated is how the rest of the client learns that an entry in the collection has changed. In onHeroesUpdated there are two outcomes for each hero id: the hero is still in _playerState.state.heroes.by_id, or it is not. The first puts a fresh copy into both lists and raises the event. The second finds the entries, sets l and exp to 0, changes the status, and ends there. The list is right afterwards, but nobody is told.

Take a hero h1 at level 7 with 120 experience, and a message keyed to h1 after the server has dropped it. Today the entry goes to level 0, 0 experience and open status, and onHeroUpdated stays silent. A view that redraws on the event goes on showing level 7 until something else makes it read the list. With the new code the lists end up with the same values, and listeners get one call whose first argument still says 7 and 120 and whose second says 0 and 0.

Simply raising the event at the end of the existing branch would not be enough. That branch writes into the very object that presented points at, so both arguments would describe the reset hero and a listener could not tell what was lost. The event's own comment promises the object before the update as the first argument. To honour that, the reset has to land on a different object from the one that was in the list.

So I copy the presented hero, reset the copy, and put it into both lists at the positions already found. The update branch does the same with its copy from server state, so the two branches now share one small method for the replacement. Order is preserved, because the new object goes back in at the index the old one came from. Starting from copy() also means that fields the reset does not touch today are still not touched; only l, exp and status are assigned.

I considered building a blank hero through the factory instead. That would probably produce something close to a never-owned entry, but it would also discard whatever else the current reset leaves in place. This work is about telling listeners, so the values that end up in the list should be the ones that end up there now.

The present branch also has a check on all.isHire() that keeps the hire status for a hired copy. For an owned hero the update branch inserts the same object into both lists, so by the time that check runs, the object's status has already been set to open through the other variable. The entry being replaced here is the owned one, so I set open once and do not carry the check over. Hired entries have their own handler and their own way of being retired.

There is a case where an event would be noise. The server may name a hero that is absent from state and whose entry is already at level 0, 0 experience and open. Nothing has been lost then, and a call with two equal heroes would only cause pointless redraws, or worse, a message about a loss that did not happen. I compare the presented hero against those three values and raise the event only if at least one differs. An entry that was merely not open yet does count as a change, since its status really moves.

The mercenary handler has a related unevenness. onHeroesUpdated keeps a list of handled ids because, as its comment says, several update messages can arrive for one hero. onMercsUpdated walks the raw keys with no such list. If a message carries two keys that both resolve to m1, and m1 has just been hired, the first key appends it and raises the event with the same new object twice, and the second key replaces it with another copy and raises the event again. Listeners see a hire followed by an update, although the server sent one change.

I move the collection of ids into one helper that both handlers loop over. It returns each id once, in the order of first appearance, so heroes are processed in the same sequence as before. For m1 above, listeners now get just the first call, the one with the new object in both arguments. Nothing is missed by skipping the second key, because each pass copies the whole mercenary from state, not the single field named by the key.

For a mercenary that has left the hire list, I keep the present contract: the second argument is null and the first is the list entry, already marked with no status. It would be tempting to hand over an untouched object there as well, but hired entries are made with copyMerc, which needs a hire id and a hero id, and the latter comes from the hire list the mercenary has just left. Whether plain copy() keeps a hired entry intact would have to be checked first. I describe this exception in the event's comment instead, so that nobody reads the level 7 example as applying to mercenaries.

Raising the event and writing the log line also become one method, since three places would otherwise repeat the pair. The log line stays tied to having a subscriber, as it is now, and keeps its text. The lists are always updated before the event goes out, so a listener that reads heroes or allHeroes from inside its callback finds the new entry already there.

Callers will notice two things beyond the extra call. Code that holds on to an entry from the list and waits for it to turn to level 0 by itself will no longer see that, because the list now has a new object and the held one keeps its old values. That is already how an ordinary update behaves, so anyone holding entries should be replacing them on the event anyway. And a listener that counts mercenary events may see fewer of them. The model is registered as IHeroCollectionModel, and since everything travels through the existing event, nothing new has to be exposed there.

Tests should pin the loss first: subscribe, put h1 in state at level 7 with 120 experience, read the lists, remove h1 from state and deliver a message for it. Expect one call, a first argument still at 7 and 120, a second at 0 and 0 with open status, and that second object at the old index in both lists. Delivering the same message again should raise nothing.

For mercenaries, a message with two keys for one newly hired id should give one call and one appended entry, and a message with two keys for a departed one should give one call with null as the second argument. A message naming two different heroes should still give two calls in key order, which guards the shared helper against dropping ids it ought to keep. An ordinary hero update should behave as it does today, with the old entry first and the fresh copy second.

@@ -2,8 +2,9 @@
  * Keeps a client-side list of every hero the library defines, paired with the player's copies,
  * plus a wider list that adds hired mercenaries, and keeps both current as server state changes.
  * Both lists are built lazily and rebuilt whenever they are empty. Server updates to
- * "heroes.by_id" and "mercs" replace entries in place and raise onHeroUpdated with the old and new
- * objects. The model also works out upgrade, enhancement and stamina-skip eligibility and prices,
+ * "heroes.by_id" and "mercs" replace entries in place and raise onHeroUpdated, once per hero and
+ * message, with the old and new objects; a hero that drops out of server state is reported too.
+ * The model also works out upgrade, enhancement and stamina-skip eligibility and prices,
  * sends the matching server messages, and reports each upgrade or enhancement as a stat event.
  */
 namespace Game.HeroCollection
@@ -72,8 +73,11 @@
         }
 
         /// <summary>
-        /// The first argument is the hero object before the update and the second is the one after;
-        /// for a mercenary the server no longer lists, the second is null.
+        /// The first argument is the hero object before the update and the second is the one after.
+        /// When the server has forgotten a hero, the first still holds the level and experience
+        /// that were lost and the second is the reset entry now in the lists.
+        /// For a mercenary the server no longer lists, the first is the list entry, already marked
+        /// with no status and zero stamina, and the second is null.
         /// </summary>
         public event Action<PlayerHero, PlayerHero> onHeroUpdated;
 
@@ -336,20 +340,8 @@
 
         private void onHeroesUpdated(string command, Dictionary<string, object> message)
         {
-            // Ids already handled in this message; any later key for the same hero is skipped.
-            var counted = new List<string>(message.Count);
-            foreach (var keyValue in message)
-            {
-                var heroId = ObjectUtils.getFieldName(keyValue.Key);
-
-                // sometimes we get multiple update messages for one hero
-                if (counted.Contains(heroId))
-                {
-                    continue;
-                }
-
-                counted.Add(heroId);
-
+            foreach (var heroId in updatedIds(message))
+            {
                 // Both indexes are taken before any edit, and the new copy goes in at the same
                 // positions so list order stays unchanged.
                 var i = heroes.FindIndex(hero => hero.id == heroId);
@@ -362,43 +354,30 @@
                     // not change entries that listeners already hold.
                     var upgraded = _playerState.state.heroes.by_id[heroId].copy();
                     
-                    _heroes.RemoveAt(i);
-                    _heroes.Insert(i, upgraded);
-
-                    _allHeroes.RemoveAt(iAll);
-                    _allHeroes.Insert(iAll, upgraded);
-                    
-                    if (onHeroUpdated != null)
+                    replaceHero(i, iAll, upgraded);
+                    raiseHeroUpdated(command, heroId, presented, upgraded);
+                }
+                else // server has forgotten the hero
+                {
+                    // When the hero is no longer in server state, its entry is replaced by a reset
+                    // copy instead of being removed, so the presented object keeps what was lost.
+                    var forgotten = resetCopy(presented);
+                    replaceHero(i, iAll, forgotten);
+
+                    // An entry that was reset before has nothing left to lose, so listeners are
+                    // not told again.
+                    if (!isReset(presented))
                     {
-                        onHeroUpdated(presented, upgraded);
-                        // The update is logged only when onHeroUpdated has a subscriber.
-                        _log.LogFormat(LogTag, "hero '{0}' updated during '{1}'", heroId, command);
+                        raiseHeroUpdated(command, heroId, presented, forgotten);
                     }
                 }
-                else // server has forgotten the hero
-                {
-                    // When the hero is no longer in server state, the entry is reset in place to
-                    // level 0, 0 experience and open status instead of being removed.
-                    var hero = heroes.Find(hero1 => hero1.id == heroId);
-                    hero.l = 0;
-                    hero.exp = 0;
-                    hero.status = GOHeroStatus.open;
-
-                    var all = allHeroes.Find(hero1 => hero1.id == heroId);
-                    all.l = 0;
-                    all.exp = 0;
-                    // A hired copy keeps the hire status; every other entry becomes open.
-                    all.status = all.isHire() ? GOHeroStatus.hire : GOHeroStatus.open;
-                }
             }
         }
 
         private void onMercsUpdated(string command, Dictionary<string, object> message)
         {
-            foreach (var keyValue in message)
-            {
-                var heroId = ObjectUtils.getFieldName(keyValue.Key);
-
+            foreach (var heroId in updatedIds(message))
+            {
                 // Index in allHeroes of this mercenary; -1 means it is not in the list yet.
                 var i = allHeroes.FindIndex(hero => hero.id == heroId);
 
@@ -446,11 +425,65 @@
                     all.stamina = 0;
                 }
 
-                if (onHeroUpdated != null)
-                {
-                    onHeroUpdated(presented, upgraded);
-                    _log.LogFormat(LogTag, "hero '{0}' updated during '{1}'", heroId, command);
-                }
+                raiseHeroUpdated(command, heroId, presented, upgraded);
+            }
+        }
+
+        /// <summary>
+        /// Ids named by the keys of a server message, each listed once, in the order in which they
+        /// first appear.
+        /// </summary>
+        private static List<string> updatedIds(Dictionary<string, object> message)
+        {
+            var ids = new List<string>(message.Count);
+            foreach (var keyValue in message)
+            {
+                var id = ObjectUtils.getFieldName(keyValue.Key);
+
+                // sometimes we get multiple update messages for one hero
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        private void replaceHero(int i, int iAll, PlayerHero hero)
+        {
+            // The same object goes into both lists, at the positions of the entry it replaces.
+            _heroes.RemoveAt(i);
+            _heroes.Insert(i, hero);
+
+            _allHeroes.RemoveAt(iAll);
+            _allHeroes.Insert(iAll, hero);
+        }
+
+        private static PlayerHero resetCopy(PlayerHero hero)
+        {
+            // Level 0, 0 experience and open status; everything else is kept from the hero.
+            var reset = hero.copy();
+            reset.l = 0;
+            reset.exp = 0;
+            reset.status = GOHeroStatus.open;
+
+            return reset;
+        }
+
+        private static bool isReset(PlayerHero hero)
+        {
+            // Checks exactly the fields that resetCopy assigns.
+            return hero.l == 0 && hero.exp == 0 && hero.status == GOHeroStatus.open;
+        }
+
+        private void raiseHeroUpdated(string command, string heroId, PlayerHero before, PlayerHero after)
+        {
+            // The update is logged only when onHeroUpdated has a subscriber.
+            if (onHeroUpdated != null)
+            {
+                onHeroUpdated(before, after);
+                _log.LogFormat(LogTag, "hero '{0}' updated during '{1}'", heroId, command);
             }
         }
 
